A custom MKOverlay subclass that forgets to override boundingMapRect or coordinate gets no hint of the mistake, although an overlay needs both. Creating one should print a warning to standard error naming the class and the missing member. Plain MKOverlay objects must stay quiet, and registration must not change.

At the end of its setup, an overlay passes the names in implementedMethods to UP_ProtocolBase_add_optionals, and only if the list is not empty. A member the subclass never supplied is simply absent from that list, and nothing remarks on it. For truly optional members that is right. For boundingMapRect and coordinate it hides a mistake: the overlay probably ends up with a default rect or position, and the author has to work out from a misplaced or missing overlay that an override was forgotten.

The list already holds what I need at this point, so I check it there instead of repeating the reflection tests. This relies on the names "boundingMapRect" and "coordinate" being spelled as they were when recorded earlier in the method, which still has to be checked. Throwing would be too harsh, since an incomplete overlay can be constructed today and should remain constructible. canReplaceMapContent and intersectsMapRect: are optional, so I leave them out of the warning. Console.Error needs no new import because it lives in System.

The check has to skip objects whose type is exactly MKOverlay. MKMapViewDelegate creates such objects from typeof(MKOverlay) for overlays coming from the native side, and they have no subclass that could override anything. Subclasses that wrap a ready-made native overlay may exist and inherit these getters; they would be warned about too, so the message speaks only of the missing override and what the inherited getter returns. The warning repeats for every instance, which I accept to avoid keeping shared state for a mistake that is fixed once.

Take a subclass RouteOverlay that overrides only boundingMapRect. Today the list has one entry, it is registered, and nothing is printed. With the check, registration is the same and one line names RouteOverlay and coordinate. A subclass that overrides nothing has an empty list, makes no native call and is silent today; it will still make no call but print two lines. A test should capture standard error for both cases, and also pin that a subclass with both overrides and a plain MKOverlay print nothing.

@@ -124,6 +124,13 @@
 			// When nothing is overridden, no optional methods are registered.
 			if(implementedMethods.Count > 0)
 				UP_ProtocolBase_add_optionals(Uuid, _Serializer._Serialize(implementedMethods));
+			
+			// A plain MKOverlay has no subclass that could override anything, so only subclasses
+			// are checked for the members that every overlay must provide.
+			if(GetType() != defType) {
+				_WarnIfNotOverridden(implementedMethods, "boundingMapRect");
+				_WarnIfNotOverridden(implementedMethods, "coordinate");
+			}
 		}
 		
 		
@@ -145,6 +152,16 @@
 		public virtual bool Intersects(MKMapRect mapRect) {
 			return false;
 		}
+		
+		/// <summary>
+		/// Writes a warning to standard error when a required member is not among the overridden
+		/// ones. The overlay itself is left as it is.
+		/// </summary>
+		private void _WarnIfNotOverridden(List<string> implementedMethods, string member) {
+			if(!implementedMethods.Contains(member))
+				Console.Error.WriteLine("MKOverlay: " + GetType().FullName + " does not override " + member
+					+ ", which every overlay must provide; the inherited getter only returns a default value.");
+		}
 		#endregion
 		#region Delegate Methods
 		/// <summary>
